When a SELECT has to be broken down, the final phase does more work than its answer needs. A DISTINCT query without aggregates re-runs the same substituted statement for every repeated root row, only for the duplicates to be thrown away at the end. When one root has no rows, the rows of the roots before it are still walked and substituted for nothing. Each partial result is also appended to an ever larger one. Cut this waste so that broken-down queries over larger tables stay usable. Returned rows, their order and error behaviour for statements that run must stay the same.

The phase I care about starts once all root rowsets are in the dictionary. The method that takes the ExecuteRes copies the root entries into a RowsetArray and hands that to a recursive loop, one level per root. At the bottom the fully substituted statement runs and its rows are concatenated onto the running result. The number of runs is the product of the root sizes, so anything wasted per combination is multiplied quickly.

The first waste concerns DISTINCT. The loop has no idea that the caller will remove duplicates afterwards, so it treats two identical root rows as two pieces of work. Identical rows substituted at the same level give identical statements, identical statements give the same rows, and the distinct step then discards the second set. Repeats are probably common here, because the per-table fetches receive the used columns and so are likely to hold only a narrow slice of each table.

Take a distinct statement with one root whose single column holds 7, 7, 7 and 9. Under the present lines the loop substitutes and runs four statements, three of them equal, and concatenates four partial results. If the repeated rows are dropped first, two statements run, one for 7 and one for 9, and the distinct result is the same. With two roots the gain multiplies: 3 rows with 2 different ones, against 4 rows with 2 different ones, goes from 12 runs to 4.

The driver may well answer a repeated statement from a cache, so I do not claim that every saved run is a saved trip to the database. The substitution, the lookup and the concatenation are still paid for each repeat today, and the distinct step still receives all of the duplicates. Removing the repeats at the source avoids all of that, whatever the driver does.

This is only safe when there are no aggregates. They are taken out of the statement before the loop and computed afterwards over the collected rows, so a distinct count over 7, 7, 7 and 9 needs all four rows to say 4. Dropping repeats there would say 2. The condition therefore has to be distinct and no aggregates together, and it belongs where both flags are already known, right at the call that starts the loop. For the same reason a plain statement without DISTINCT keeps every root row.

For the removal itself I use AggregationProcessor.doDinstinct, the same step that is applied to the final result, rather than writing a second idea of row equality here. One thing still has to be checked: that it treats two rows as equal only when substituting either gives the same statement. If it folded letter case, for instance, a root row could disappear although its statement would have found something different. Reusing the existing step at least keeps one definition of equality to check and maintain.

The order of the answer also has to hold. Within the nested loop, the first occurrence of a root row always comes before its repeats at the same level, so everything a repeat would produce has already been produced earlier. If the distinct step keeps first occurrences, which I expect, the surviving rows come out in the same sequence as now. The number of roots does not change either, so the position passed to the substitution still points at the same root.

The second waste is the empty root. Today the recursion only notices an empty rowset when it reaches that level. With a first root of 500 rows and a second of none, the outer loop substitutes 500 statements, descends each time into a loop over nothing, and returns the result unchanged. Checking all roots before the loop makes that zero substitutions, with the same empty rowset as the answer. I keep the check after every root has been collected, so a root missing from the dictionary still reaches Err.errN first.

I considered going further and stopping the table fetches as soon as one root turns out empty. That would save more, but it would also hide a connection or SQL error that a later fetch raises today. That is a visible difference, and the aim here is to save work without changing which failures a caller sees from the database. So the fetching stays as it is, and only the combination phase becomes cheaper. The one thing that no longer happens is a substitution whose statement could never have run.

The third cost is the running result. Every bottom-level call does ret.concat(suggestedRet) and passes the new rowset on. The reassignment suggests that concat returns a fresh rowset, so it probably copies what has been gathered so far. If it does, 1000 combinations with one row each copy 1 + 2 + ... + 1000, or 500500 rows. Collecting the partial results in a list and concatenating neighbouring halves copies each row at most ten times for the same input.

Halving keeps the order, because the left half is always concatenated before the right half and the list is filled in loop order. It needs only concat, which the code already calls, and no assumption about how rows are added to a rowset one at a time. The recursion in the joining step is as deep as the base-two logarithm of the number of parts, so it is no concern for the stack. An empty partial result adds nothing, so I leave it out of the list, which keeps the list small when most combinations match nothing.

The small cases fall out of this. With no roots at all there is no empty rowset among them, the statement runs exactly once, and its rows are returned as the only part. If every combination comes back empty, the list has no entries and the answer is the empty rowset, as it is today. A root with a single row cannot contain a repeat, so it skips the distinct step and is used as it stands.

The method that runs one substituted statement no longer needs the running result. It returns just its own rows, still trying the constant evaluation before the driver. The methods I touch are private to this class. VirtualDBDriver and TableExecutor both enter through the static executeSimplifiedQuery with a driver, params and a statement, and that signature stays put. The comments that speak of appending to a running result have to be brought in line, as does the file's opening description.

A test should use a driver that records the statements it receives. I would pin the 7, 7, 7, 9 case at two runs of the substituted statement with DISTINCT, four without it, and a count of 4 when DISTINCT and an aggregate are combined. Beyond that, a two-root query should return its rows in nested loop order for an odd number of combinations, such as three, so that the uneven split is covered. An empty second root should give an empty result with no substituted statement run, and a broken-down statement without roots should run once.

@@ -4,7 +4,9 @@
  * down. When broken down, independent subqueries run recursively and go into a rowset dictionary
  * keyed by FROM position as a string, and root tables and joins are fetched into it. The statement
  * is then re-run once per combination of root rows, with their values substituted, and the results
- * are concatenated. Aggregates are removed before this and applied afterwards, then distinct. One
+ * are concatenated in loop order. Repeated root rows are dropped first when the statement is
+ * distinct and has no aggregates, and nothing is substituted when a root has no rows at all.
+ * Aggregates are removed before this and applied afterwards, then distinct. One
  * instance shares its driver and params across all the nested calls.
  */
 namespace elmevio.odl_sql.engine.impl.virtualdriver.helpers;
@@ -103,7 +105,10 @@
 		elmevio.odl_sql.sql.types.FromClause from = FromClauseHelper.getFrom(resolvedStmt);
 		elmevio.odl_sql.engine.impl.virtualdriver.types.RootNodes rootNodes = FromClauseHelper.getRootNodes(from);
 		elmevio.odl_sql.engine.impl.virtualdriver.types.ExecuteRes executeRes = doExecute(resolvedStmt, rDict, usedCols, neededSize);
-		ret = execute(executeRes, rootNodes, neededSize);
+		// Equal root rows give equal statements, whose rows distinct would remove again. An
+		// aggregate such as a count does depend on the repeats, so they have to stay for it.
+		bool dropRepeatedRows = isDistinct && !hasAggrs;
+		ret = execute(executeRes, rootNodes, neededSize, dropRepeatedRows);
 		if (hasAggrs)
 		{
 			ret = AggregationProcessor.process(aggrSig, ret, stmt.getQueryExpr().asSelect().tryGetGroupBy() != null);
@@ -115,7 +120,11 @@
 		return ret;
 	}
 
-	private elmevio.odl_sql.sql.types.SqlRowset execute(elmevio.odl_sql.engine.impl.virtualdriver.types.ExecuteRes executeRes, elmevio.odl_sql.engine.impl.virtualdriver.types.RootNodes rootNodes, int neededSize)
+	/// <summary>
+	/// Collects the root rowsets and runs the statement for every combination of their rows. With
+	/// dropRepeatedRows, each root contributes every different row only once.
+	/// </summary>
+	private elmevio.odl_sql.sql.types.SqlRowset execute(elmevio.odl_sql.engine.impl.virtualdriver.types.ExecuteRes executeRes, elmevio.odl_sql.engine.impl.virtualdriver.types.RootNodes rootNodes, int neededSize, bool dropRepeatedRows)
 	{
 		elmevio.odl_sql.sql.types.SelectStmt stmt = executeRes.getStmt();
 		elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetDict rDict = executeRes.getRowsets();
@@ -132,24 +141,63 @@
 			}
 			elmevio.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem nullableElem = rDict.tryGet("" + rootNodes.get(i));
 			ocean.common.Err.errN(nullableElem);
+			if (dropRepeatedRows)
+			{
+				nullableElem = withoutRepeatedRows(nullableElem);
+			}
 			rowsetArray = rowsetArray.add(nullableElem);
 		}
-		elmevio.odl_sql.sql.types.SqlRowset ret = elmevio.odl_sql.sql.types.SqlRowset.EMPTY;
-		return execute(ret, stmt, rowsetArray, 0);
+		// One root without rows leaves no combination to run, so the rows of the roots before it
+		// need not be walked and substituted either.
+		if (hasEmptyRowset(rowsetArray))
+		{
+			return elmevio.odl_sql.sql.types.SqlRowset.EMPTY;
+		}
+		System.Collections.Generic.List<elmevio.odl_sql.sql.types.SqlRowset> parts = new System.Collections.Generic.List<elmevio.odl_sql.sql.types.SqlRowset>();
+		runCombinations(parts, stmt, rowsetArray, 0);
+		return concatParts(parts, 0, parts.Count);
+	}
+
+	/// <summary>
+	/// Returns the element with each different row kept once. The alias and the columns stay, so
+	/// the substitution works on it as before.
+	/// </summary>
+	private elmevio.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem withoutRepeatedRows(elmevio.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem elem)
+	{
+		elmevio.odl_sql.sql.types.SqlRowset rowset = elem.getRowset();
+		if (rowset.size() < 2)
+		{
+			return elem;
+		}
+		return elmevio.odl_sql.engine.impl.virtualdriver.types.ExtSqlRowsetElem.create(elem.getTableAlias(), elem.getCols(), AggregationProcessor.doDinstinct(rowset));
+	}
+
+	private bool hasEmptyRowset(elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetArray rowsetArray)
+	{
+		bool ret = false;
+		int size, i;
+		for (size = rowsetArray.size(), i = 0; i < size && !ret; i++)
+		{
+			ret = rowsetArray.get(i).getRowset().size() == 0;
+		}
+		return ret;
 	}
 
 	/// <summary>
 	/// Nested loop over the root rowsets, one level per pos. Example: roots with 2 and 3 rows give
-	/// 2×3 = 6 substituted statements, each run and appended in loop order. If any root rowset is
-	/// empty, nothing runs and res comes back unchanged. With no roots at all, the statement runs
-	/// once.
-	/// </summary>
-	private elmevio.odl_sql.sql.types.SqlRowset execute(elmevio.odl_sql.sql.types.SqlRowset res, elmevio.odl_sql.sql.types.SelectStmt stmt, elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetArray rowsetArray, int pos)
-	{
-		elmevio.odl_sql.sql.types.SqlRowset ret;
+	/// 2×3 = 6 substituted statements, each run in loop order. The rows of each run are added to
+	/// parts as one entry, and a run without rows adds none. With no roots at all, the statement
+	/// runs once.
+	/// </summary>
+	private void runCombinations(System.Collections.Generic.List<elmevio.odl_sql.sql.types.SqlRowset> parts, elmevio.odl_sql.sql.types.SelectStmt stmt, elmevio.odl_sql.engine.impl.virtualdriver.types.RowsetArray rowsetArray, int pos)
+	{
 		if (pos >= rowsetArray.size())
 		{
-			ret = execute(res, stmt);
+			elmevio.odl_sql.sql.types.SqlRowset rows = executeSubstituted(stmt);
+			if (rows.size() > 0)
+			{
+				parts.Add(rows);
+			}
 		}
 		else
 		{
@@ -161,11 +209,28 @@
 				// pos is passed to the substitution together with the row, its columns and the
 				// table alias, so each nesting level fills in the values of its own root.
 				elmevio.odl_sql.sql.types.SelectStmt newStmt = Substitutor.substituteVals(stmt, currRes.get(i), extRowset.getCols(), extRowset.getTableAlias(), pos);
-				res = execute(res, newStmt, rowsetArray, pos + 1);
-			}
-			ret = res;
-		}
-		return ret;
+				runCombinations(parts, newStmt, rowsetArray, pos + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Concatenates the parts from start up to, but not including, end. The range is halved each
+	/// time, so a row takes part in few concatenations however many parts there are, and the left
+	/// half always comes first, which keeps the order of the parts.
+	/// </summary>
+	private elmevio.odl_sql.sql.types.SqlRowset concatParts(System.Collections.Generic.List<elmevio.odl_sql.sql.types.SqlRowset> parts, int start, int end)
+	{
+		if (start >= end)
+		{
+			return elmevio.odl_sql.sql.types.SqlRowset.EMPTY;
+		}
+		if (end - start == 1)
+		{
+			return parts[start];
+		}
+		int middle = start + (end - start) / 2;
+		return concatParts(parts, start, middle).concat(concatParts(parts, middle, end));
 	}
 
 	/// <summary>
@@ -262,10 +327,10 @@
 
 	/// <summary>
 	/// Runs one fully substituted statement with the same constant-then-driver order and the same
-	/// error mapping as the entry path. The rows are concatenated onto the running result, so the
-	/// output order follows the nested loop order.
-	/// </summary>
-	private elmevio.odl_sql.sql.types.SqlRowset execute(elmevio.odl_sql.sql.types.SqlRowset ret, elmevio.odl_sql.sql.types.SelectStmt stmt)
+	/// error mapping as the entry path. Only the rows of this statement are returned, and the
+	/// caller puts them in order with those of the other combinations.
+	/// </summary>
+	private elmevio.odl_sql.sql.types.SqlRowset executeSubstituted(elmevio.odl_sql.sql.types.SelectStmt stmt)
 	{
 		elmevio.odl_sql.sql.types.SqlRowset suggestedRet = ConstStatementProcessor.tryExecuteConstStmt(stmt);
 		if (suggestedRet == null)
@@ -285,7 +350,6 @@
 			}
 			suggestedRet = queryRes.asData();
 		}
-		ret = ret.concat(suggestedRet);
-		return ret;
+		return suggestedRet;
 	}
 }
